When a user supplies a valid ring profile such as OVAL but its asset is not available locally, the component warns that the profile is unknown and tells them to use OVAL. That sends them hunting for a typo that is not there. The warning should say what actually went wrong: an unrecognised name, or a recognised profile whose asset could not be found.

The profile branch in SolveInstance makes one call, ResolveRingProfile, and treats any null as a bad name. That method returns null for three different reasons: the switch hits its default case, AssetsLocalService.GetAssets() returns null, or the loop finds no asset with the matching id. Only the first is the user's mistake, yet all three give the text "Unknown ring profile '...'. Use HALF_ROUND, OVAL, RECTANGLE or ROUNDED_TRAPEZOID."

With "oval" as input and a null asset list, the name normalises to OVAL and gets id 155. The lookup then returns null, and the user reads "Unknown ring profile 'oval'. Use HALF_ROUND, OVAL, ...", which contradicts itself. After the change the same input gives "Ring profile 'oval' is recognised, but its asset (id 155) is not in the local asset list." An input of "TRIANGLE" reaches the default case both before and after, and keeps the existing warning word for word, because there the advice is right.

The cause is that one null return carries two answers, so I separate the two questions the method is asking. TryGetRingProfileId maps the name to an id and reports whether the name is known; FindRingProfileAsset takes that id and returns the asset or null. I could instead check the asset list for null in SolveInstance before resolving, but that misses a list that is loaded and merely lacks the id. It would also blame the list even when the name is wrong. Throwing from the resolver for one of the cases would work too, but it is heavy for something that only ends in a warning. With the split, the caller can tell the cases apart from the return values alone, and the id is at hand for the message, which helps whoever has to check the asset data.

Some behaviour must hold. Both failures remain warnings, not errors, and neither writes "asset", so a value copied from the connector stays in place as it does now. The name is still judged before the asset list is read, so an unknown name gets the unknown-name warning even when the list is null. I keep a null list and a missing id under one message, since in both cases the id is not to be found locally and the user's input is fine. ResolveRingProfile is private, so replacing it affects no other class unless something reaches it by reflection, which is improbable. The comments that describe the shared warning become false and need rewording along with the code.

A test should pin down four cases: a known name with its asset present sets "asset" and gives no profile warning; a known name with a null list gives the new message; a known name with a list lacking its id gives that same message; and an unknown name gives the old text. The two failing kinds should also be checked with a connector that supplies "asset", to confirm it survives. GetAssets is a static call, so isolating the list probably takes some setup around that service.

@@ -72,14 +72,20 @@
 
             if (DA.GetData(0, ref profile) && !string.IsNullOrWhiteSpace(profile))
             {
-                // An unknown name and a known name whose asset is not in the local list both give
-                // null, so both produce the same warning and leave any "asset" from the connector
-                // in place.
-                var asset = ResolveRingProfile(profile);
-                if (asset != null)
-                    result["asset"] = asset;
+                // An unknown name and a known name whose asset is not in the local list get
+                // separate warnings; both leave any "asset" from the connector in place.
+                if (!TryGetRingProfileId(profile, out int profileId))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown ring profile '{profile}'. Use HALF_ROUND, OVAL, RECTANGLE or ROUNDED_TRAPEZOID.");
+                }
                 else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown ring profile '{profile}'. Use HALF_ROUND, OVAL, RECTANGLE or ROUNDED_TRAPEZOID.");
+                {
+                    var asset = FindRingProfileAsset(profileId);
+                    if (asset != null)
+                        result["asset"] = asset;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Ring profile '{profile}' is recognised, but its asset (id {profileId}) is not in the local asset list.");
+                }
             }
 
             // Each numeric input writes its key only when GetData returns true, so an unconnected
@@ -98,9 +104,8 @@
             DA.SetData(0, result);
         }
 
-        private static Asset ResolveRingProfile(string name)
+        private static bool TryGetRingProfileId(string name, out int id)
         {
-            int id;
             // Spaces and hyphens become underscores after upper-casing, so "half round" and
             // "Rounded-Trapezoid" resolve to HALF_ROUND and ROUNDED_TRAPEZOID.
             switch (name.Trim().ToUpperInvariant().Replace(" ", "_").Replace("-", "_"))
@@ -109,10 +114,15 @@
                 case "OVAL": id = 155; break;
                 case "RECTANGLE": id = 1175; break;
                 case "ROUNDED_TRAPEZOID": id = 1210; break;
-                default: return null;
+                default: id = 0; return false;
             }
+            return true;
+        }
+
+        private static Asset FindRingProfileAsset(int id)
+        {
             // A null asset list or no asset with the matching id gives null, which the caller
-            // reports as an unknown profile.
+            // reports as a missing asset.
             var assets = AssetsLocalService.GetAssets();
             if (assets == null) return null;
             foreach (var a in assets)
